A raw image built from a plain ushort[] buffer always gets its pixel list sized from the image details' Width and Height. That breaks whenever the buffer has other dimensions, for example a binned or cropped readout, where the details describe the frame but the buffer is smaller. Today such callers must build the pixel list themselves and use the other constructor. I want the raw-array route, including the mono and colour factories, to accept the buffer's actual width and height directly, while keeping every existing call exactly as it behaves now.

The ushort[] constructor of RawImage does one thing beyond the main constructor. It wraps the array with new PixelList(pixels, details.Width, details.Height) and then chains on. The header comment says the same thing: the PixelList is sized from the details' Width and Height. That is fine when the buffer covers exactly the frame the details describe. Nothing in the raw-array path lets a caller say that the buffer is some other shape.

That happens in practice. The class carries an IBinningInfo next to the details, so binned frames are part of its job. A 2x2 binned readout of a frame whose details say 1000 by 800 gives a buffer of 500 by 400, which is 200000 values. Under the present lines the array is still wrapped as PixelList(pixels, 1000, 800). A buffer that holds a quarter of that is then indexed against the wrong row length, and PixelList probably misreads it or fails on it. A cropped or region-of-interest readout has the same problem. The only way around it today is for the caller to create the PixelList by hand and pick the IPixelList overload, or the matching CreateMono or CreateColour overload. That repeats the wrapping the class exists to do.

I want a raw-array overload that takes the buffer's own width and height as ints and wraps the array with those instead of the details' values. With it, the same binned example gives PixelList(pixels, 500, 400). The image keeps the details object exactly as passed, so the frame description stays intact. The pixel list matches the data it holds. Passing 1000 and 800 explicitly gives exactly what the existing constructor gives today.

I considered changing the existing ushort[] constructor to chain through the new one, passing details.Width and details.Height. That would save a line. But it puts those properties through an int parameter. They are probably int already, but I would rather not depend on that. So the existing constructor stays untouched, and the new one chains straight to the IPixelList constructor with a PixelList built from the given width and height. That is the same pattern the existing overload uses.

I also considered inferring the dimensions by dividing the details by the binning factors. That needs knowledge of IBinningInfo's members that this class does not use today. It also cannot cover cropping. It would quietly change what the current constructor produces for binned callers, which may already pass pre-sized buffers. Explicit dimensions are simpler, work for every case, and leave current behaviour alone.

The factories need the same option, because most camera code creates images through CreateMono and CreateColour rather than the constructor. I add one overload of each that takes pixels, width and height, then binningInfo and the optional hotPixels. Each calls the new constructor with ImageType.Mono or ImageType.Colour. The two ints sit between pixels and binningInfo, so no existing call can bind to the new overloads. Calls such as new RawImage(this.imageDetails, this.imageType, this.pixelList, BinningInfo.Standard, null) or RawImage.CreateMono(imageDetails, pixels, ...) resolve exactly as before. A bare null for pixels was already ambiguous between ushort[] and IPixelList, and it stays that way. The null handling is inherited through the main constructor. A missing hot pixel list still becomes PermanentHotPixelList.Empty, and binningInfo is still stored as given. The new constructor reads nothing from details, so unlike the existing ushort[] constructor it does not need details to be non-null. Its doc comment can say so.

I do not add a check that width times height equals pixels.Length. Any such rule belongs to PixelList, which already gets those three values. Adding a separate check here would be a second, possibly conflicting opinion. The header comment does need changing, because it says the ushort[] path always sizes from the details. I reword it to mention the explicit dimensions and the extra factory forms.

A test should build a binned case, for example details of 1000 by 800 with a 200000-element array passed as 500 by 400. It should assert that Details is the same instance and that the pixel list reports 500 by 400. It should check that CreateMono and CreateColour with dimensions set Type to Mono and Colour, and that omitting hotPixels still yields the empty list. It should also confirm that the old ushort[] constructor still sizes from the details.

@@ -1,8 +1,10 @@
 /*
  * Bundles a captured frame's details, mono or colour type, pixels, binning and permanent hot pixel
  * list into an IRawImage whose properties are fixed after construction. The ushort[] constructor
- * wraps the array in a PixelList sized from the details' Width and Height. The static factories
- * fix the type to Mono or Colour for either pixel form.
+ * wraps the array in a PixelList sized from the details' Width and Height, unless the caller
+ * gives the buffer's own width and height (for example a binned or cropped readout), in which
+ * case those are used instead. The static factories fix the type to Mono or Colour for each
+ * pixel form.
  */
 namespace Ixsalin.Image
 {
@@ -18,6 +20,16 @@
         /// </summary>
         public RawImage(IImageDetails details, ImageType type, ushort[] pixels, IBinningInfo binningInfo, IPermanentHotPixelList hotPixels = null)
             : this(details, type, new PixelList(pixels, details.Width, details.Height), binningInfo, hotPixels)
+        {
+        }
+
+        /// <summary>
+        /// Wraps pixels in a PixelList of the given width and height rather than the details'
+        /// dimensions, for buffers whose shape differs from the frame the details describe.
+        /// details is stored as given and is not read here.
+        /// </summary>
+        public RawImage(IImageDetails details, ImageType type, ushort[] pixels, int width, int height, IBinningInfo binningInfo, IPermanentHotPixelList hotPixels = null)
+            : this(details, type, new PixelList(pixels, width, height), binningInfo, hotPixels)
         {
         }
 
@@ -47,6 +59,11 @@
             return new RawImage(details, ImageType.Mono, pixels, binningInfo, hotPixels);
         }
 
+        public static IRawImage CreateMono(IImageDetails details, ushort[] pixels, int width, int height, IBinningInfo binningInfo, IPermanentHotPixelList hotPixels = null)
+        {
+            return new RawImage(details, ImageType.Mono, pixels, width, height, binningInfo, hotPixels);
+        }
+
         public static IRawImage CreateColour(IImageDetails details, ushort[] pixels, IBinningInfo binningInfo, IPermanentHotPixelList hotPixels = null)
         {
             return new RawImage(details, ImageType.Colour, pixels, binningInfo, hotPixels);
@@ -55,6 +72,11 @@
         public static IRawImage CreateColour(IImageDetails details, IPixelList pixels, IBinningInfo binningInfo, IPermanentHotPixelList hotPixels = null)
         {
             return new RawImage(details, ImageType.Colour, pixels, binningInfo, hotPixels);
+        }
+
+        public static IRawImage CreateColour(IImageDetails details, ushort[] pixels, int width, int height, IBinningInfo binningInfo, IPermanentHotPixelList hotPixels = null)
+        {
+            return new RawImage(details, ImageType.Colour, pixels, width, height, binningInfo, hotPixels);
         }
 
         #endregion
